When the performance diagnostics cannot tie themselves to our own process, the log hardly helps. The lookup writes the same line whether or not it succeeded, and never says which process ID it wanted, which instances it compared, or why none fitted. A counter the system does not supply also leaves its metric empty without a trace. Please make the log show the ID and the instances compared on every lookup, a reason when the lookup fails, and the names of any expected counters that are missing. Lookup results and the existing log line should stay as they are.

The lookup in `Singleton` ends with one Info line carrying the elapsed time, the application name and `_singleton` itself. That line is written on every search, successful or not. The only sign of failure is that the last field has nothing to print, which is easy to miss and explains nothing.

Yet the search can come up empty in three different ways. There may be no category whose name equals `CategoryName`, so the outer loop body never runs. The category may exist while no instance name contains the lowercased `appName`. Or there may be such instances, but none whose "ID Process" value equals `id`. Each points to a different cause: the machine's counters, the name the executable runs under, or the process matching. Today they all give the same line.

Take an application name of "zalbera", a current process ID of 5310, and two instances, "zalbera" with ID 4120 and "zalbera#1" with ID 5310. The present code compares 4120, moves on, compares 5310 and stops, but neither number reaches the log. With my lines the same lookup also logs id= 5310, candidates= zalbera=4120, zalbera#1=5310 and matched= True. If the second instance were absent, the present line would only have an empty last field; the new ones would say matched= False and add the reason that no candidate has the current process ID.

To tell the cases apart I need two facts from the search: whether the category was seen, and which candidates were read. A `categoryFound` flag set on entering the outer loop covers the first, and a list of name and ID pairs covers the second. An empty list with the flag set means that no instance name matched. I read the ID once into `instanceId` and use it for both the list and the comparison, so the log shows exactly the value that was tested and the counter is not sampled a second time.

The inner loop still breaks at the first match, so the list holds the candidates up to and including the match, not every instance sharing the name. I don't want to read further counters just to fill the log, because the comment beside the timing already warns that this enumeration can be slow. On a failed lookup the list is complete, which is when it matters most.

The other silent gap is in the constructor. `IoOtherBytesPerSecond` is assigned only inside the case for its own counter name, nothing follows that last case, and the other properties are probably filled the same way. If the category does not offer a counter, the property stays null and nothing records it. I know that the CPU page reads `ProcessorPercent` straight from the singleton for its chart, and that the memory page checks the singleton for null but then reads `WorkingSetPrivate.Statistics` directly. A missing counter would therefore surface far from its cause.

So after the loop I call a small private method that pairs each counter name with its property, picks those still null, and logs their count and names in one line. If only "Working Set - Private" were absent, today's constructor would finish quietly; the new one logs the instance, a missing count of 1 and that name. When everything is present it logs nothing. Checking the properties rather than the counter names the category returned reports what callers will actually meet.

I considered having the constructor throw when a counter is missing, or giving the properties placeholder values. Both would change what callers get, and a machine lacking one I/O counter should still show its CPU figures. I also considered rewriting the existing lookup line to carry everything. Keeping it as it stands is safer for anyone searching logs for it, and the new details sit right after it. I stay with `Logger.Log.Info` and the "metrics" tag, since that call is already in use here; a warning level might suit the failure better, but whether the logger offers one would have to be checked first.

Repetition deserves a thought. A failed search leaves the singleton null and runs again on the next access, so the failure lines repeat with each attempt, as the present line does. I leave that alone: every attempt is a real new search, and its candidates may differ from the last. An exception from reading a counter still passes straight through, and in that case neither the old line nor the new ones are written.

A test should pin down that the lookup still picks the instance whose ID equals the current one, and that each of the three failures yields its own reason. It should also check that the missing-counter line names exactly the null metrics and is absent when all are filled. The category calls go directly to the system, so without some seam for them this is probably best checked by hand on a machine with two instances running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Crestron.Zalbera.Common.Impl;
@@ -33,19 +34,28 @@
 						var appName = UpdaterViewModel.AppName.ToLower();
 						var id = Process.GetCurrentProcess().Id;
 
+						// Collected for the log only, to explain how the search ended.
+						var categoryFound = false;
+						var candidates = new List<string>();
+
 						// Several process instances can share the application's name (they get
 						// "#1"-style suffixes), so each candidate's "ID Process" counter is
 						// compared with the current process ID.
 						foreach (var category in GetCategories().Where(x => string.Equals(x.CategoryName, CategoryName)))
 						{
+							categoryFound = true;
+
 							foreach (var instanceName in category.GetInstanceNames().Where(x => x.ToLower().Contains(appName)))
 							{
 								using (var c = new PerformanceCounter(CategoryName, "ID Process", instanceName, true))
 								{
+									var instanceId = (int) c.RawValue;
+									candidates.Add(string.Format("{0}={1}", instanceName, instanceId));
+
 									// The first instance whose ID matches wins; if none matches,
 									// the singleton stays null and the search runs again on the
 									// next access.
-									if ((int) c.RawValue == id)
+									if (instanceId == id)
 									{
 										_singleton = new ProcessMetrics(category, instanceName, instanceName);
 										break;
@@ -63,6 +73,19 @@
 
 						var e1 = Time.Elapsed;
 						Logger.Log.Info("metrics", "ProcessMetrics.Singleton  elapsed= {0}  name= {1}  instances= {2}", e1 - e0, appName, _singleton);
+
+						// The search stops at the match, so these are the candidates up to and
+						// including it, or all of them when none matched.
+						Logger.Log.Info("metrics", "ProcessMetrics.Singleton  id= {0}  candidates= {1}  matched= {2}", id, string.Join(", ", candidates.ToArray()), _singleton != null);
+
+						if (_singleton == null)
+						{
+							var reason = !categoryFound ? "the performance counter category does not exist"
+								: candidates.Count == 0 ? "no instance name contains the application name"
+								: "no candidate has the current process ID";
+
+							Logger.Log.Info("metrics", "ProcessMetrics.Singleton  not found  category= {0}  name= {1}  reason= {2}", CategoryName, appName, reason);
+						}
 					}
 
 					// May be null when no matching instance exists, so callers must check for it.
@@ -179,6 +202,33 @@
 						break;
 				}
 			}
+
+			LogMissingCounters(instance);
+		}
+
+		/// <summary>
+		/// Logs the expected counters that the category did not supply. Their properties stay
+		/// null, which would otherwise only show up in the code that reads them.
+		/// </summary>
+		private void LogMissingCounters(string instance)
+		{
+			var missing = new[]
+			{
+				new { Name = @"% Processor Time", Metric = ProcessorPercent },
+				new { Name = @"% User Time", Metric = UserPercent },
+				new { Name = @"% Privileged Time", Metric = KernelPercent },
+				new { Name = @"Working Set - Private", Metric = WorkingSetPrivate },
+				new { Name = @"Thread Count", Metric = ThreadCount },
+				new { Name = @"IO Read Bytes/sec", Metric = IoBytesReadPerSecond },
+				new { Name = @"IO Write Bytes/sec", Metric = IoBytesWritePerSecond },
+				new { Name = @"IO Data Bytes/sec", Metric = IoDataBytesPerSecond },
+				new { Name = @"IO Other Bytes/sec", Metric = IoOtherBytesPerSecond }
+			}.Where(x => x.Metric == null).Select(x => x.Name).ToArray();
+
+			if (missing.Length > 0)
+			{
+				Logger.Log.Info("metrics", "ProcessMetrics  instance= {0}  missing count= {1}  missing counters= {2}", instance, missing.Length, string.Join(", ", missing));
+			}
 		}
 
 		/// <summary>
